The intro scene spells out the same motions several times. Both papers fly to their targets through three near-identical tween calls each, and the father's two-leg walk is one very long nested statement that repeats the distance and speed arithmetic. Adjusting a flight or the walking pace means matching edits in several spots. Express each motion once, keeping timing, order and on-screen result exactly as they are.

The intro has two kinds of motion, and each is written out in full wherever it occurs. A paper flight is a DOMove to the target's position, a DOScale to its localScale and a DOLocalRotate to its localRotation, all with one duration and all tagged with GetID(). That trio appears for m_Paper2 in the event handler and again for m_Paper1 in the Action coroutine. In the first case the subtraction timeTake2Event1 - timeTake2Event2 is also typed three times, so changing one of them by accident would leave the paper moving and scaling out of step.

The walk is worse to read. Both legs sit in a single statement, with the second leg nested in the first leg's OnComplete, and the two SetId(GetID()) calls trail at the far end where it is hard to see which tween each belongs to. The division by 4f occurs twice, so a new walking pace has to be changed in both legs or the father changes speed halfway. I want one method for a paper flight and one for a single walking leg, and I want the sequence of legs to be visible from indentation.

For the walk I pass the arrival callback into the method instead of building a DOTween Sequence. A sequence would need both durations when it is built, while today the second leg measures its distance from the father's actual position once the first leg has completed. Keeping the second call inside the first callback preserves that. The distance must stay a Vector2.Distance although DOMove receives the full position, because including depth could lengthen the walk. The flight likewise has to keep mixing a world position with local scale and local rotation.

With example values, if the father starts 8 units from the first point and the second is 6 units further on, the present statement gives legs of 2 and 1.5 seconds, and the shared method divides the same distances by 4f and gives the same 2 and 1.5. If Take2Event2 falls at 0.5 seconds and Take2Event1 at 1.25, all three m_Paper2 tweens last 0.75 seconds today; afterwards the subtraction happens once and the same 0.75 reaches all three. A reversed order of those events still yields a negative duration, as the existing comment warns, and I leave that alone.

Both methods can be private. The start scene adds this component and hooks its skip button to Skip, and neither of those is affected. The id tag has to stay on every tween, since other code probably relies on it for cleanup. The comment about walking speed should move to where the division lives, with the remark about the second leg staying beside the calls. A play-mode test would best pin down that SitDown starts only after the second leg ends, and that each paper matches its target's position, scale and rotation when its duration is up.

@@ -65,9 +65,7 @@
                 // Paper2 flies to its target over the gap between Take2Event2 and Take2Event1, so
                 // it lands just as Take2Event1 hides it. This assumes Take2Event1 fires later in
                 // the clip; if it fires earlier the duration is negative.
-                m_Paper2.transform.DOMove(m_PositionPaper2.position, timeTake2Event1 - timeTake2Event2).SetId(GetID());
-                m_Paper2.transform.DOScale(m_PositionPaper2.localScale, timeTake2Event1 - timeTake2Event2).SetId(GetID());
-                m_Paper2.transform.DOLocalRotate(m_PositionPaper2.localRotation.eulerAngles, timeTake2Event1 - timeTake2Event2).SetId(GetID());
+                FlyPaper(m_Paper2, m_PositionPaper2, timeTake2Event1 - timeTake2Event2);
             }
             else if (e.data.name.Equals("Take2Event1"))
             {
@@ -135,14 +133,36 @@
             Play();
         }
 
+        /// <summary>
+        /// Moves, scales and rotates a paper onto the target over the given duration.
+        /// </summary>
+        private void FlyPaper(GameObject paper, Transform target, float duration)
+        {
+            paper.transform.DOMove(target.position, duration).SetId(GetID());
+            paper.transform.DOScale(target.localScale, duration).SetId(GetID());
+            paper.transform.DOLocalRotate(target.localRotation.eulerAngles, duration).SetId(GetID());
+        }
+
+        /// <summary>
+        /// Walks the father in a straight line from where he stands to the target.
+        /// </summary>
+        private void WalkFatherTo(Transform target, TweenCallback onArrive)
+        {
+            // 4 units per second. For example, 8 units take 2 seconds.
+            float duration = Vector2.Distance(m_FatherLeo.transform.position, target.position) / 4f;
+            m_FatherLeo.transform.DOMove(target.position, duration).SetEase(Ease.Linear).OnComplete(onArrive).SetId(GetID());
+        }
+
         private IEnumerator Action()
         {
             m_Tittle.gameObject.SetActive(false);
             m_FatherLeo.state.SetAnimation(0, "Walk2", true);
-            // Both legs move at 4 units per second, with duration equal to distance divided by 4.
-            // For example, 8 units take 2 seconds. The second leg measures from wherever the first
-            // leg ended, and the father sits only when both legs finish.
-            m_FatherLeo.transform.DOMove(m_FatherMovePosition1.position, Vector2.Distance(m_FatherLeo.transform.position, m_FatherMovePosition1.transform.position) / 4f).SetEase(Ease.Linear).OnComplete(delegate { m_FatherLeo.transform.DOMove(m_FatherMovePosition2.position, Vector2.Distance(m_FatherLeo.transform.position, m_FatherMovePosition2.transform.position) / 4f).SetEase(Ease.Linear).OnComplete(delegate { m_FatherLeo.state.SetAnimation(0, "SitDown", false); }).SetId(GetID()); }).SetId(GetID());
+            // The second leg measures from wherever the first leg ended, and the father sits only
+            // when both legs finish.
+            WalkFatherTo(m_FatherMovePosition1, delegate
+            {
+                WalkFatherTo(m_FatherMovePosition2, delegate { m_FatherLeo.state.SetAnimation(0, "SitDown", false); });
+            });
 
             yield return new WaitForSeconds(1f);
 
@@ -167,9 +187,7 @@
 
             // The tween lasts exactly until Take1Event1, so Paper1 reaches the paw at the moment
             // the event deactivates it.
-            m_Paper1.transform.DOMove(m_PositionPaper1.position, timeTake1Event1).SetId(GetID());
-            m_Paper1.transform.DOScale(m_PositionPaper1.localScale, timeTake1Event1).SetId(GetID());
-            m_Paper1.transform.DOLocalRotate(m_PositionPaper1.localRotation.eulerAngles, timeTake1Event1).SetId(GetID());
+            FlyPaper(m_Paper1, m_PositionPaper1, timeTake1Event1);
 
             AudioController.PlaySound("n-2");
 
